The overlay always snapshots its target by asking the control to paint itself. For targets that draw their content elsewhere, such as native or owner-drawn windows, this can give an empty or wrong picture. The class already has ways to capture via WM_PRINT, to copy from the screen, or to use a plain gray fill, but no caller can reach them.

Users should be able to choose the capture method through a public CaptureMode property. Painting stays the default. Changing the mode while the overlay is shown should refresh the snapshot right away.

UpdateContent is the single place where the snapshot is taken. It calls SetupBounds, then CaptureBackgroundByPainting, then SetPictureBoxBackground. The painting path runs InvokePaintBackground and InvokePaint against the target on a bitmap's Graphics. That only captures what the target draws through its managed paint events. A control whose pixels come from a native window procedure, or from a child window, comes out blank or incomplete.

The class already contains three other strategies. CaptureBackgroundByPrintMessage sends WM_PRINT so the window draws its client and non-client areas. CaptureBackgroundFromScreen blits the target's on-screen pixels through GetDC. CaptureBackgroundDefault fills plain light gray with no tint. None of them is called from UpdateContent, and they are protected, so a user of the control cannot choose them without subclassing. The gap is a public switch between strategies that already exist.

I'll add a small public enum next to the class with four members: Painting, PrintMessage, Screen and Plain. It gets a CaptureMode property backed by a field initialised to Painting and marked with DefaultValue(Painting) so the designer does not serialise the default. UpdateContent then dispatches on the mode between SetupBounds and SetPictureBoxBackground, and the default branch calls CaptureBackgroundByPainting. The order the doc comment on UpdateContent insists on stays intact. Bounds are set first, the capture comes second, and the slice is cut from the fresh capture.

I prefer an enum to a boolean or a virtual capture hook. A boolean covers only two of the four methods. A virtual method is already implicitly available to subclasses through the protected members, but it gives nothing to the code that simply news up the overlay and sets TargetControl, Image and Caption. Those callers never touch the new property and keep getting exactly today's painting behaviour.

The property setter returns early when the value is unchanged. Otherwise it stores the value and, if the overlay is currently Visible, runs UpdateContent and Invalidate so the new snapshot shows immediately. If the overlay is hidden, the next OnVisibleChanged or target Resize picks the mode up, like any other change. UpdateContent tolerates a null target, since SetupBounds and the capture methods check mBackControl, so setting the mode before TargetControl is harmless.

Exposing the screen path brings up an edge case it never had to face. CaptureBackgroundByPainting, CaptureBackgroundByPrintMessage and CaptureBackgroundDefault all return early when the target's Width or Height is below 1. CaptureBackgroundFromScreen checks only for a null target and then does new Bitmap(Width, Height). A target resized to 0 by 50 would raise BackControl_Resize, reach UpdateContent in Screen mode, and throw from the Bitmap constructor. I'll fold the same size test into its condition, so a zero-size target keeps the previous snapshot as in the other modes. The header comment says UpdateContent "paints the target", which stops being always true, so I'll reword it to say the capture follows CaptureMode and paints by default.

Take a 400 by 300 target with a 64 by 64 image. The picture box lands at (168,118,64,64) in every mode, because positioning does not depend on the capture. Under the current code the slice behind the box always comes from the painted, darkened bitmap. With CaptureMode set to Plain, the bitmap is uniform light gray with no tint, so the box background is a 64 by 64 gray slice. With Screen, the slice holds whatever was on screen at (168,118) of the target, darkened by the alpha 127 brush. For a 0 by 50 target in Screen mode, the present method throws, and the guarded one leaves mBackImage as it was.

A test can subclass the overlay to read the protected mBackImage. It should set CaptureMode to Plain, show the overlay over a sized target, and check that a pixel equals light gray. A second case switches a visible overlay from Plain to Painting and checks that the pixel changes, which proves the immediate refresh. A third sets Screen and resizes the target to zero width, expecting no exception. The default of CaptureMode should also be asserted as Painting.

@@ -1,8 +1,9 @@
 /*
  * An overlay that covers a target control with a darkened snapshot of it, an image centred in a
  * PictureBox, and a caption below the image. Each time the overlay becomes visible, or the target
- * is resized, UpdateContent runs in three steps. It copies the target's bounds, paints the target
- * into a bitmap under a half-transparent black fill, and cuts the slice behind the PictureBox into
+ * is resized, UpdateContent runs in three steps. It copies the target's bounds, captures the target
+ * into a bitmap the way CaptureMode selects (by default by painting it under a half-transparent
+ * black fill), and cuts the slice behind the PictureBox into
  * that box's background so the image appears to sit on the snapshot. OnPaint draws the requested
  * part of the snapshot and the caption. The PictureBox stays hidden until the first paint outside
  * the designer.
@@ -15,6 +16,21 @@
 
 namespace Codice.I3
 {
+	/// <summary>
+	/// How I3OverlayAnimation takes its snapshot of the target control.
+	/// </summary>
+	public enum I3OverlayCaptureMode
+	{
+		// Paints the target off screen, then darkens it.
+		Painting,
+		// Sends WM_PRINT to the target's window, then darkens the result.
+		PrintMessage,
+		// Copies the target's on-screen pixels, including anything covering it, then darkens them.
+		Screen,
+		// Plain light gray, without the dark tint.
+		Plain
+	}
+
 	public class I3OverlayAnimation : System.Windows.Forms.Control
 	{
 		protected Control mBackControl;
@@ -96,6 +112,29 @@
                 return mAnimationPictureBox.Image;
             }
         }
+
+		protected I3OverlayCaptureMode mCaptureMode = I3OverlayCaptureMode.Painting;
+
+		/// <summary>
+		/// Selects how the snapshot behind the overlay is taken. Changing it while the overlay is
+		/// visible takes a new snapshot at once; otherwise the next visibility change or resize does.
+		/// </summary>
+		[DefaultValue(I3OverlayCaptureMode.Painting)]
+		public I3OverlayCaptureMode CaptureMode
+		{
+			set
+			{
+				if(mCaptureMode == value)
+					return;
+				mCaptureMode = value;
+				if(this.Visible)
+				{
+					UpdateContent();
+					this.Invalidate();
+				}
+			}
+			get	{ return mCaptureMode; }
+		}
 
 
 		#endregion
@@ -307,7 +346,9 @@
 
 		protected void CaptureBackgroundFromScreen()
 		{
-			if(mBackControl != null)
+			// A zero-size target is skipped, as in the other capture methods, because a Bitmap
+			// cannot have a zero dimension.
+			if(mBackControl != null && mBackControl.Width > 0 && mBackControl.Height > 0)
 			{
 				if(mBackImage != null)
 					mBackImage.Dispose();
@@ -361,7 +402,21 @@
 		protected void UpdateContent()
 		{
 			SetupBounds();
-			CaptureBackgroundByPainting();
+			switch(mCaptureMode)
+			{
+				case I3OverlayCaptureMode.PrintMessage:
+					CaptureBackgroundByPrintMessage();
+					break;
+				case I3OverlayCaptureMode.Screen:
+					CaptureBackgroundFromScreen();
+					break;
+				case I3OverlayCaptureMode.Plain:
+					CaptureBackgroundDefault();
+					break;
+				default:
+					CaptureBackgroundByPainting();
+					break;
+			}
 			SetPictureBoxBackground();
 		}
 
